Several menu tests check that a rejected action "did nothing" only by watching one value, so a broken implementation could still pass. A failed bike purchase is checked only through the unlock key, not the wallet or the shop buttons. Level selection tries level 9 but never level 5, the first locked one. The level pages never check that the set being left is hidden. The user-level tab lockout checks only the first tile. The Escape press with no world handler never checks that the world page stays closed. Each refusal should be shown to leave state untouched.

The menu tests mostly prove that the wanted thing appeared: a bike is shown, a level set is active, a scene loads, a tile reads a number. Where an action is supposed to be refused, the proof is thin. That matters most here, because refusals are where this menu code is most likely to go wrong by half-acting: charging without unlocking, stepping one page too far, or refilling a slider during a lockout.

In the bike test, the no-coins case calls `BuyCar` and then `WatchVideoForCoins` and asserts only that `CarUnlocked2` still reads "". A `BuyCar` that subtracts the 10000 price before checking the balance would leave `TotalMoney` at -10000 and still pass, since the key stays unset. A `BuyCar` that hid `Lock` or `BuyButton` without unlocking would also pass. I split the two calls. Straight after `BuyCar` I check the key, that `TotalMoney` is still 0 (GetInt's default, since nothing set it), that `Lock` and `BuyButton` are still active, and that `PriceText` still reads "10000". The video call keeps only the key check. I do not assert on money after it, because its name suggests it may grant coins and the test makes no claim about that.

For the levels, `LevelsUnlocked` is 4 and the test tries `SelectLevel(9)`, well past the edge. An off-by-one that allows level 5 (`<=` against the unlocked count plus one, say) would slip through. Level 5 is exactly the button the test already shows as locked: `Levels[4]` has its lock child active. So I try `SelectLevel(5)` first and expect the scene to stay "MainMenu" after the same 0.1 seconds, then keep the level 9 case. The comment above them has to name both levels now.

The page stepping has the same gap. After `nextBtn` the test checks that set 2 is active but not that set 1 went away, so a page switch that only adds would pass. After the two `prevBtn` presses it checks only that set 1 is shown. Whether the second press is held back by the 0.8-second pacing or clamped at the first set, it must not reach `Levelsets[0]`, which the test already shows to be hidden at the start. It must also leave set 2 hidden. I assert set 1 hidden after next, and sets 2 and 0 hidden after the presses back.

In the world-page test, Escape is pressed after `ReffMenu.Open(1)`, when the earlier Escape has already emptied the back event. The test checks that page 1 stays open but not that the world page stays shut. A back controller that replays a stale handler, or reopens the last page it recorded, would show here as `world.gameObject` becoming active again. I add that one assertion. I leave `BS_Menu` and the handler field alone, because I cannot be sure `ReffMenu.Open` leaves them as they were.

In the user-level test, the lockout click at (600, 180) is checked only through the first tile still reading "101". A handler that appended a second hundred rather than refusing would keep tile 0 at "101" and pass. I also check that `childCount` is still 100 and that tile 99 still reads "200". After the 2-second wait the accepted click should replace the tiles, not append to them. The existing check that tile 0 reads "201" does not by itself show that the old tiles go, so the count should be checked as 100 again and tile 99 as "300".

Concretely, with the present lines, a `BuyCar` that sets `TotalMoney` to -10000 on a failed purchase passes. With the new lines it fails on the `TotalMoney` check. A `SelectLevel` that admits level 5 passes today and fails on the new "MainMenu" check, while the level 4 load is still expected as before.

Nothing here loosens or drops a check. Every existing assertion stays in the same order, and the comments that described the merged or single-case steps are reworded to match.

@@ -32,9 +32,16 @@
 		Assert.True(cars.BuyButton.activeSelf);
 		Assert.Equal("10000", cars.PriceText.text);
 
-		// With no coins set, neither buying nor the video call unlocks bike 2; the unset key reads
-		// as GetString's empty default.
+		// With no coins set, buying fails without touching the wallet: the unset key reads as
+		// GetString's empty default, TotalMoney still reads as GetInt's default 0 rather than going
+		// negative, and the lock, buy button and price all stay.
 		cars.BuyCar();
+		Assert.Equal("", PlayerPrefs.GetString("CarUnlocked2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.True(cars.Lock.activeSelf);
+		Assert.True(cars.BuyButton.activeSelf);
+		Assert.Equal("10000", cars.PriceText.text);
+		// The video call does not unlock bike 2 either.
 		cars.WatchVideoForCoins();
 		Assert.Equal("", PlayerPrefs.GetString("CarUnlocked2"));
 		// 12000 covers the 10000 price: the bike is unlocked with the string "true", and 12000 -
@@ -69,14 +76,22 @@
 		// Next moves to set 2; after 0.8 seconds, two presses back end with set 1 shown.
 		levels.nextBtn();
 		Assert.True(levels.Levelsets[2].activeSelf);
+		Assert.False(levels.Levelsets[1].activeSelf);
 		Engine.Run(.8f);
 		levels.prevBtn();
 		levels.prevBtn();
 		Assert.True(levels.Levelsets[1].activeSelf);
-
-		// Level 9 is past the 4 unlocked, so the scene stays MainMenu. Level 4 reaches Loading on
-		// the next frame and InGameNew on the one after, since the stub's LoadScene acts at the
-		// end of a frame.
+		// Whether the second press is held back or clamped, it must not step past set 1: set 2 is
+		// hidden again and set 0 stays hidden.
+		Assert.False(levels.Levelsets[2].activeSelf);
+		Assert.False(levels.Levelsets[0].activeSelf);
+
+		// Level 5, the first locked one, and level 9 are past the 4 unlocked, so the scene stays
+		// MainMenu for both. Level 4 reaches Loading on the next frame and InGameNew on the one
+		// after, since the stub's LoadScene acts at the end of a frame.
+		levels.SelectLevel(5);
+		Engine.Run(.1f);
+		Assert.Equal("MainMenu", Engine.scene);
 		levels.SelectLevel(9);
 		Engine.Run(.1f);
 		Assert.Equal("MainMenu", Engine.scene);
@@ -157,6 +172,8 @@
 		world.ReffMenu.Open(1);
 		Engine.Press(KeyCode.Escape);
 		Assert.True(world.ReffMenu.pages[1].activeSelf);
+		// With the world handler already gone, that Escape must not reopen the world page.
+		Assert.False(world.gameObject.activeSelf);
 		world.Open();
 		// ChooseWorld stores the choice in the static selectedWorld and closes the page.
 		world.ChooseWorld(2);
@@ -195,13 +212,18 @@
 		Assert.Equal(100, tiles.childCount);
 		Assert.Equal("101", tiles.GetChild(0).GetComponentInChildren<Text>().text);
 		Assert.Equal("200", tiles.GetChild(99).GetComponentInChildren<Text>().text);
-		// A tab click straight after is ignored and the tiles still start at 101; once 2 seconds
-		// have passed, the same click shows the next hundred, from 201.
+		// A tab click straight after is ignored: the same 100 tiles from 101 to 200 stay, with
+		// nothing appended. Once 2 seconds have passed, the same click replaces them with the next
+		// hundred, 201 to 300.
 		Engine.Click(new Vector2(600, 180));
+		Assert.Equal(100, tiles.childCount);
 		Assert.Equal("101", tiles.GetChild(0).GetComponentInChildren<Text>().text);
+		Assert.Equal("200", tiles.GetChild(99).GetComponentInChildren<Text>().text);
 		Engine.Run(2);
 		Engine.Click(new Vector2(600, 180));
+		Assert.Equal(100, tiles.childCount);
 		Assert.Equal("201", tiles.GetChild(0).GetComponentInChildren<Text>().text);
+		Assert.Equal("300", tiles.GetChild(99).GetComponentInChildren<Text>().text);
 
 		// downTab6 starts transparent. The click near the right edge moves Group2 to x 0.1282493,
 		// checked to 4 decimal places, and fades the tab in. The click near the left edge brings
